Undo and redo on the annotation window do not reliably bring back what was on the canvas. Once the history has reached its limit of 100 snapshots, the first step back can show the wrong picture, and undoing further after a new stroke can even empty a canvas that still had older ink. Dragging or resizing selected strokes is not an undo step, and doing it after an undo alters the stored history itself. Every step should restore exactly the state it stands for. Moving or resizing a selection should count as a step and, like a new stroke, end any pending redo.

Undo and Redo walk CurIndex through UndoRedoItems, and index -1 stands for whatever came before the first stored snapshot. While nothing has been dropped, that is an empty canvas. Once SaveSnapshot has removed the oldest entry, it is some older drawing, and nothing in the class keeps that drawing. The present code guesses which of the two cases applies by checking whether the list currently holds MaxUndoRedoCount entries. That check is the root of the first group of faults, because the length of the list does not say whether anything was ever dropped.

The guess fails first at exactly 100 saves. SaveSnapshot only drops an entry when the list already holds 100 before the add, so after the hundredth save nothing is lost and CurIndex is 99. Ninety-nine undos reach item 0, and the hundredth moves to -1, finds a count of 100 and shows item 0 again. The first stroke can therefore not be undone, and that last press appears to do nothing. Redo mirrors this by jumping from -1 straight to item 1.

It fails worse after a branch. Take 150 strokes: the list holds states 51 to 150 and CurIndex is 99. Fifty undos bring CurIndex to 49, which is state 100. A new stroke removes the fifty later items and adds one, leaving 51 entries with CurIndex 50. Fifty-one undos then arrive at -1 with a count of 51, below the limit, so the canvas is simply cleared. The user sees an empty board where the ink of fifty strokes should still be.

The second weakness is in how a snapshot gets back onto the canvas. SaveSnapshot stores a clone, and its comment explains that later edits must not change the saved state. Undo and Redo, however, pass the stored collection directly to inkCanvas.Strokes.Add, which puts the very same Stroke objects on the canvas. From then on the canvas and the history share them. Moving or resizing a selection transforms strokes in place, so a drag right after an undo rewrites the snapshot that was just shown.

The third gap is that such a drag is never recorded. The description at the top lists collected strokes, Clear and the mouse release after an erase drag as the moments that save. Suppose stroke A is item 0 and stroke B is item 1, and the user then moves A. Undo goes to item 0, so B disappears and A jumps back; Redo brings B back but A stays at its old place. The move is gone for good, and one press has reverted two actions.

I fix the index -1 case by holding its state explicitly. A private field, baseSnapshot, starts as an empty StrokeCollection, and whenever SaveSnapshot drops the oldest item it keeps that item there first. Index -1 then always means baseSnapshot, with no need to ask how long the list is. In the 150-stroke example the base is state 50, so the fifty-one undos end on the ink of the first fifty strokes. With exactly 100 saves the base is still empty, and the hundredth undo gives an empty canvas.

An alternative is to put the starting state into UndoRedoItems itself as item 0 and let CurIndex begin at 0. That would be neat for a fresh class, but UndoRedoItems and CurIndex are public fields. A list of BoardWindow instances is kept in AllBoard and the builder exposes one as BoardWnd, so other code can reach both. Some of it may probably compare CurIndex with -1 or read the count to enable buttons. Keeping their meaning and putting the extra state beside them is the safer choice.

Undo and Redo then become almost the same: check the bound, move CurIndex by one, and show the result. The showing goes into one private method, ShowSnapshot, which picks the stored item or the base, clears the canvas and adds a clone. Cloning on the way out matches the clone on the way in, so no Stroke object is ever shared between history and canvas. It costs one copy of the drawing per press, the same work SaveSnapshot already does for every stroke, which I consider acceptable for a user action.

With the base in place, the special branch in Redo has to go, not just become harmless. It skipped item 0 because item 0 had already been shown at -1. Now -1 and 0 are different states, and skipping would lose one. After 100 saves and 100 undos, the first Redo currently lands on item 1 with two strokes; afterwards it lands on item 0 with one stroke. Every redo press then moves exactly one position, just as every undo press does.

For selection edits I subscribe to SelectionMoved and SelectionResized of the InkCanvas in the constructor. Both are raised after the change is applied, probably once per finished drag, so a single handler that calls SaveSnapshot records the right picture. Saving on every mouse move would flood a history of 100 entries. In the example with A and B, the move becomes item 2; Undo goes to item 1 with both strokes and A at its old place, and Redo puts A where it was dragged.

Going through SaveSnapshot also means a moved selection behaves like any other edit after an undo: the RemoveRange call discards the later items. That is something a user may notice, because today a redo still works after such a drag. It is still the right outcome, since the redo states were taken without the move and would throw it away. Deleting or pasting a selection from the keyboard raises neither of these events, so it stays outside this change and is only captured by whatever saves next.

One case needs care because the list is public. Other code may empty UndoRedoItems and set CurIndex to -1 to start a board afresh; I would still have to check whether anything does. Today an undo after such a reset and one stroke ends on an empty canvas. A leftover baseSnapshot would instead bring old ink back. So SaveSnapshot resets the base to an empty collection when it finds the list empty on entry. Within normal use that only happens on the first save, because the branch cut-off runs after this check.

That order matters for one more situation. If the user undoes all the way to -1 and then draws, RemoveRange takes out every item and the list is empty for a moment, but the base must survive because it is what the new stroke was drawn on. Today, with a full list, this case shows item 0, discards all 100 items, and a following undo clears the canvas. With the check placed before the removal, the base is kept and the undo returns to it.

Tests need an STA thread and can drive inkCanvas.Strokes through the Ink property together with SaveSnapshot. I would pin four things: 100 saves and 100 undos give zero strokes, and one redo gives one; 150 saves, 50 undos, another save and 51 undos give fifty strokes; transforming a canvas stroke after an undo leaves the item in UndoRedoItems untouched; and emptying the list with CurIndex at -1 starts from an empty base. Dragging a selection is easiest to check by hand, once for a move and once for a resize.

@@ -1,9 +1,11 @@
 /*
  * Ink annotation window built on a WPF InkCanvas that tapers the ends of strokes and applies pen,
  * colour, eraser and editing-mode settings from a BoardSet. It also keeps a capped list of stroke
- * snapshots for undo and redo. Each collected stroke, each Clear and each mouse release after an
- * erase drag calls SaveSnapshot, and Undo and Redo move CurIndex through that list and reload the
- * canvas from it. Preview mouse handlers keep the custom pen-tip and eraser cursors under the
+ * snapshots for undo and redo. Each collected stroke, each Clear, each moved or resized selection
+ * and each mouse release after an erase drag calls SaveSnapshot. Undo and Redo move CurIndex
+ * through that list and reload the canvas with a copy of the snapshot it points at; index -1 is
+ * the state before the oldest kept snapshot.
+ * Preview mouse handlers keep the custom pen-tip and eraser cursors under the
  * pointer. CheckStrokeState polls a flag and publishes an Arrow tool event through the Prism event
  * aggregator.
  */
@@ -71,8 +73,14 @@
         public List<StrokeCollection> UndoRedoItems = new List<StrokeCollection>();
         /// <summary>
         /// 当前Redo,Undo的进度
+        /// -1 stands for baseSnapshot, the state before UndoRedoItems[0].
         /// </summary>
         public int CurIndex = -1;
+        /// <summary>
+        /// Canvas state before the oldest kept snapshot: empty at first, later the snapshot that
+        /// was dropped last when the list was full.
+        /// </summary>
+        StrokeCollection baseSnapshot = new StrokeCollection();
 
         /// <summary>
         /// Sets the default pen to a 10-unit white ellipse with curve fitting, starts in ink mode
@@ -91,6 +99,10 @@
             Topmost = true;
             _container = container;
             _eventor = eventor;
+            // Both events are raised after the selected strokes have been changed, so the handler
+            // records the finished result.
+            inkCanvas.SelectionMoved += inkCanvas_SelectionEdited;
+            inkCanvas.SelectionResized += inkCanvas_SelectionEdited;
         }
 
         public DrawingAttributes DrawingAttribute => this.inkCanvas.DefaultDrawingAttributes;
@@ -204,6 +216,15 @@
             SaveSnapshot();
         }
 
+        /// <summary>
+        /// Records the canvas after the user has moved or resized the selected strokes, so the
+        /// change is an undo step of its own.
+        /// </summary>
+        private void inkCanvas_SelectionEdited(object sender, EventArgs e)
+        {
+            SaveSnapshot();
+        }
+
         //手势识别
         private void inkCanvas_Gesture(object sender, InkCanvasGestureEventArgs e)
         {
@@ -311,25 +332,12 @@
 
         public void Undo()
         {
-            // CurIndex points at the snapshot on screen; -1 means the state before the first
-            // stored snapshot.
+            // CurIndex points at the snapshot on screen; at -1 baseSnapshot is on screen and there
+            // is nothing further back.
             if (CurIndex >= 0)
             {
                 CurIndex--;
-                inkCanvas.Strokes.Clear();
-                if (CurIndex >= 0)
-                {
-                    inkCanvas.Strokes.Add(UndoRedoItems[CurIndex]);
-                }
-                else
-                {
-                    // Once the list holds 100 entries the starting empty state has been dropped,
-                    // so index -1 shows the oldest kept snapshot instead of an empty canvas.
-                    if (UndoRedoItems.Count >= MaxUndoRedoCount)
-                    {
-                        inkCanvas.Strokes.Add(UndoRedoItems[0]);
-                    }
-                }
+                ShowSnapshot();
             }
         }
 
@@ -337,33 +345,45 @@
         {
             if (CurIndex < UndoRedoItems.Count - 1)
             {
-                inkCanvas.Strokes.Clear();
                 CurIndex++;
-                // In that capped case item 0 was already shown at index -1, so Redo goes straight
-                // to item 1.
-                if (UndoRedoItems.Count >= MaxUndoRedoCount && CurIndex == 0)
-                {
-                    inkCanvas.Strokes.Add(UndoRedoItems[1]);
-                    CurIndex = 1;
-                    return;
-                }
-                inkCanvas.Strokes.Add(UndoRedoItems[CurIndex]);
-            }
+                ShowSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the strokes on the canvas with the state CurIndex stands for.
+        /// </summary>
+        private void ShowSnapshot()
+        {
+            var snapshot = CurIndex >= 0 ? UndoRedoItems[CurIndex] : baseSnapshot;
+            inkCanvas.Strokes.Clear();
+            // Moving or resizing a selection changes the strokes in place, so the canvas gets its
+            // own copies and the stored snapshot stays as it was saved.
+            inkCanvas.Strokes.Add(snapshot.Clone());
         }
 
         public void SaveSnapshot()
         {
             try
             {
+                // An empty list means a fresh history, which starts from an empty canvas. This is
+                // checked before the redo branch is cut off, because undoing to -1 and drawing
+                // also empties the list but must keep baseSnapshot.
+                if (UndoRedoItems.Count == 0)
+                {
+                    baseSnapshot = new StrokeCollection();
+                }
                 // A new snapshot taken after undoing discards the redo branch; with 3 snapshots
                 // and CurIndex 0, items 1 and 2 are removed and the new snapshot lands at index 1.
                 if (CurIndex + 1 < UndoRedoItems.Count)
                 {
                     UndoRedoItems.RemoveRange(CurIndex + 1, UndoRedoItems.Count - CurIndex - 1);
                 }
-                // Keeps at most 100 snapshots by dropping the oldest one.
+                // Keeps at most 100 snapshots by dropping the oldest one, which becomes the state
+                // that index -1 shows.
                 if (UndoRedoItems.Count >= MaxUndoRedoCount)
                 {
+                    baseSnapshot = UndoRedoItems[0];
                     UndoRedoItems.RemoveAt(0);
                 }
 
